Clearing a stuck callback port does nothing on macOS. There is no /proc there, so the listener on the port is never found and the caller can only blame "an unknown process". The sweep for leftover copies of this program is no better: it tries to read each process's command line from /proc, fails on every process in the session, logs a warning for each one and ends none. On systems without /proc, the port holder should be identified and leftover copies recognised and ended, just as on Windows and Linux. Windows and Linux behaviour should stay as it is.

Today the class knows two platforms. On Windows, `FindBlocker` runs netstat and `StartedAs` takes `MainModule?.FileName`. Everywhere else, `FindListenerInProc` reads /proc/net/tcp and /proc/net/tcp6, and `StartedAs` reads /proc/{pid}/cmdline. That "everywhere else" assumes Linux. On macOS, and on BSDs without procfs mounted, both tables fail the `File.Exists` check. The inode set stays empty and `FindListenerInProc` returns null. Nothing throws, so `FindBlocker` just returns null quietly.

The leftover check fails on these systems too, and more loudly. `KillOwnSessionZombies` looks at every process off Windows. For each one in the same session, `IsOwnLeftover` calls `StartedAs(process)`. That calls `File.ReadAllText` on a /proc path that does not exist, which throws a directory-not-found error. The per-process catch turns each throw into a "Could not end leftover copy" warning. So a run logs one warning per process in the session, ends nothing, and returns 0. `TryKillBlocker` never gets that far, because it receives a null blocker.

Here is a concrete case on macOS. A stale copy started as "dotnet SignaturePrinter.dll" holds port 5000 as PID 4242. Today, `FindBlocker(5000, …)` returns null. `TryKillBlocker(null, …)` returns false. `KillOwnSessionZombies` returns 0 after a burst of warnings. The authentication code then reports "an unknown process". With the new lines, the lsof query prints "4242". `FindBlocker` returns "dotnet (PID 4242)". ps gives "dotnet SignaturePrinter.dll" for both that PID and the current process. The two strings are equal, so the blocker is killed and `TryKillBlocker` returns true.

I need two answers from the system without /proc: which PID listens on a TCP port, and what command line a PID was started with. lsof answers the first portably with `-nP -iTCP:{port} -sTCP:LISTEN -t`. `-t` prints bare PIDs one per line, `-n` and `-P` skip name lookups, and the `-sTCP:LISTEN` filter plays the role of the "0A" state check in the /proc reader. ps answers the second with `-o command= -p {pid}`. The empty header label suppresses the header line. I add `-ww` so the command is never cut to a terminal width. A truncated line could make two different long command lines compare equal, or make equal ones compare different.

The choice between the /proc path and the tool path should depend on whether /proc actually exists, not on an OS name. So I add a `HasProcFs` property that checks `Directory.Exists("/proc/self")`. Linux keeps its current path unchanged. macOS, and a BSD without procfs, fall through to lsof and ps. A FreeBSD box with linprocfs mounted would presumably take the /proc route, which is what I want. `FindBlocker` becomes a three-way choice: netstat on Windows, /proc where it exists, lsof otherwise. `StartedAs` gets the same split, ending in a new `ReadCommandLineWithPs`.

netstat already has the spawn-and-read code inline: a `ProcessStartInfo` with redirected output and no window, then `ReadToEnd` and `WaitForExit`. I would otherwise copy it twice more, for lsof and for ps. I lift it into `RunAndRead(fileName, arguments)`. `FindListenerWithNetstat` keeps the same arguments, "-ano -p TCP", and the same regex. Only the spawning moves, so Windows output and matching are unchanged. Reading all of stdout before `WaitForExit` stays as it is, which avoids the pipe-full deadlock.

`ReadCommandLineWithPs` has to decide what to do when ps prints nothing. That happens when the PID exited between listing and asking. I throw instead of returning null. If ps were missing or broken, a null for every process, the current one included, would make `StartedAs(process) == currentStartedAs` true for the whole session. That is exactly what must never happen. Throwing sends the failure into the catch blocks that already exist. Per process it becomes the usual warning. For the blocker it becomes the "Could not end port blocker" warning and false. This matches Linux today, where a /proc entry that vanishes mid-read also throws. If lsof itself is missing, `Process.Start` throws, and `FindBlocker`'s catch logs and returns null, as it does for any other failure there.

Spawning ps changes the cost of the sweep. `IsOwnLeftover` currently recomputes `StartedAs(current)` for every candidate that passes the PID and session checks. Reading /proc made that cheap. With ps it would mean two process launches per same-session process. So `IsOwnLeftover` now takes the current process's start string as a parameter. `KillOwnSessionZombies` computes it once before the loop, and `TryKillBlocker` computes it inline for its single call. The comparison is the same string equality as before, so Windows and Linux decide exactly as they do now. The caveat is when `StartedAs(current)` is evaluated. In `TryKillBlocker` it now runs before the PID check rather than after it. If it throws, the result is still false, but the log line is the warning instead of the "not a leftover" information message.

`KillOwnSessionZombies` needs care because its caller combines its result with `|` and does not expect it to throw. Hoisting the call out of the loop moves it out of the per-process try. So I wrap it in its own try. On failure it logs one warning saying no leftovers were ended and returns `killed`, which is still 0 at that point. That is also better than today's macOS behaviour: when the program cannot tell how it was started, the result is one clear warning rather than one warning per process.

Both sides of the comparison always come from the same source on a given machine. /proc cmdline is NUL-separated and ps output is space-separated, but that never matters because the two are never mixed. ps output is trimmed so a trailing newline cannot cause a mismatch. In the lsof parser each line is trimmed and `int.TryParse` skips blank lines, so the empty output from lsof's "nothing found" exit gives null. When several PIDs share the port, the first one is taken, just as the netstat regex and the /proc scan each return their first hit.

One limit stays. Without root, lsof probably lists only the current user's processes, so another user's listener still yields null and "an unknown process". That matches Linux, where other users' fd directories raise `UnauthorizedAccessException` and are skipped. The comment about Mono and "dotnet x.dll" in the sweep stays true, since off Windows every process is still examined. The class summary that says "elsewhere /proc is read" becomes false, so I reword it to describe the three routes. The `StartedAs` and `IsOwnLeftover` summaries get the same treatment.

Nothing callers use changes shape. `FindBlocker`, `TryKillBlocker` and `KillOwnSessionZombies` keep their signatures and return types. `PortBlocker` and its `ToString` are untouched. Every new member is private. The existing test asserts that `FindBlocker(5000, …)` returns the test process's own PID while it listens. On Linux it keeps its current path; on macOS it should now pass as well instead of getting null.

Tests should pin the new paths on a system without /proc. While the test listens on a port, `FindBlocker` should return the test's own PID, and `TryKillBlocker` on that blocker should return false because the PIDs match. `KillOwnSessionZombies` with no other copies running should return 0 and log no per-process warnings. On Linux and Windows the same tests guard the refactor: `StartedAs(current)` is now computed once, and netstat spawning now runs through the shared helper.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Finds out which process holds a TCP port and clears leftover copies of this program that
-/// still hold it. Windows asks netstat; elsewhere /proc is read.
+/// still hold it. Windows asks netstat; where /proc exists (Linux) it is read; elsewhere, such as
+/// macOS, lsof and ps are asked.
 /// </summary>
 public static class PortDiagnostics
 {
@@ -29,11 +30,16 @@
 
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+    /// <summary>Linux keeps sockets and command lines under /proc; macOS and others have no /proc.</summary>
+    private static bool HasProcFs => Directory.Exists("/proc/self");
+
     public static PortBlocker? FindBlocker(int port, ILogger logger)
     {
         try
         {
-            var pid = IsWindows ? FindListenerWithNetstat(port) : FindListenerInProc(port);
+            var pid = IsWindows ? FindListenerWithNetstat(port)
+                : HasProcFs ? FindListenerInProc(port)
+                : FindListenerWithLsof(port);
             if (pid == null) return null;
             string name;
             try { name = Process.GetProcessById(pid.Value).ProcessName; }
@@ -55,7 +61,7 @@
         {
             using var process = Process.GetProcessById(blocker.ProcessId);
             using var current = Process.GetCurrentProcess();
-            if (!IsOwnLeftover(process, current))
+            if (!IsOwnLeftover(process, current, StartedAs(current)))
             {
                 logger.LogInformation("Port blocker {Blocker} is not a leftover of this program; left running.", blocker);
                 return false;
@@ -77,6 +83,14 @@
     {
         var killed = 0;
         using var current = Process.GetCurrentProcess();
+        // Asked once: without /proc this runs ps, and the answer for this process does not change.
+        string? currentStartedAs;
+        try { currentStartedAs = StartedAs(current); }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not tell how this program was started; no leftover copies ended.");
+            return killed;
+        }
         // Under Mono or "dotnet x.dll" other copies carry only the runtime's name, so off Windows
         // every process is looked at.
         foreach (var process in IsWindows ? Process.GetProcessesByName(current.ProcessName) : Process.GetProcesses())
@@ -85,7 +99,7 @@
             {
                 try
                 {
-                    if (!IsOwnLeftover(process, current)) continue;
+                    if (!IsOwnLeftover(process, current, currentStartedAs)) continue;
                     process.Kill();
                     process.WaitForExit(5000);
                     killed++;
@@ -100,28 +114,39 @@
         return killed;
     }
 
-    /// <summary>Another process, in this session, started from the same program the same way.</summary>
-    private static bool IsOwnLeftover(Process process, Process current) =>
+    /// <summary>Another process, in this session, started from the same program the same way as
+    /// the current process, whose start is passed in as <paramref name="currentStartedAs"/>.</summary>
+    private static bool IsOwnLeftover(Process process, Process current, string? currentStartedAs) =>
         process.Id != current.Id
         && process.SessionId == current.SessionId
-        && StartedAs(process) == StartedAs(current);
-
-    /// <summary>The program file on Windows; elsewhere the whole command line.</summary>
+        && StartedAs(process) == currentStartedAs;
+
+    /// <summary>The program file on Windows; elsewhere the whole command line, from /proc where
+    /// it exists and from ps otherwise.</summary>
     private static string? StartedAs(Process process) => IsWindows
         ? process.MainModule?.FileName
-        : File.ReadAllText($"/proc/{process.Id}/cmdline");
-
-    private static int? FindListenerWithNetstat(int port)
-    {
-        var psi = new ProcessStartInfo("netstat", "-ano -p TCP")
+        : HasProcFs
+            ? File.ReadAllText($"/proc/{process.Id}/cmdline")
+            : ReadCommandLineWithPs(process.Id);
+
+    /// <summary>Runs a command-line tool and returns what it wrote to standard output.</summary>
+    private static string RunAndRead(string fileName, string arguments)
+    {
+        var psi = new ProcessStartInfo(fileName, arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             CreateNoWindow = true
         };
-        using var netstat = Process.Start(psi)!;
-        var output = netstat.StandardOutput.ReadToEnd();
-        netstat.WaitForExit();
+        using var tool = Process.Start(psi)!;
+        var output = tool.StandardOutput.ReadToEnd();
+        tool.WaitForExit();
+        return output;
+    }
+
+    private static int? FindListenerWithNetstat(int port)
+    {
+        var output = RunAndRead("netstat", "-ano -p TCP");
         // e.g. "  TCP    127.0.0.1:5000    0.0.0.0:0    LISTENING    4242"
         var match = Regex.Match(output, $@"^\s*TCP\s+\S+:{port}\s+\S+\s+LISTENING\s+(\d+)", RegexOptions.Multiline);
         return match.Success ? int.Parse(match.Groups[1].Value) : null;
@@ -168,4 +193,24 @@
         var length = readlink(path, buffer, buffer.Length);
         return length > 0 ? Encoding.ASCII.GetString(buffer, 0, length) : "";
     }
+
+    private static int? FindListenerWithLsof(int port)
+    {
+        // -t prints bare PIDs, one per line; -n and -P skip host and port name lookups.
+        // lsof prints nothing (and exits with 1) when no process listens on the port.
+        var output = RunAndRead("lsof", $"-nP -iTCP:{port} -sTCP:LISTEN -t");
+        foreach (var line in output.Split('\n'))
+            if (int.TryParse(line.Trim(), out var pid)) return pid;
+        return null;
+    }
+
+    private static string ReadCommandLineWithPs(int pid)
+    {
+        // "command=" gives the whole command line without a header; -ww stops ps from cutting it
+        // to a terminal width. Nothing is printed when the PID no longer exists.
+        var commandLine = RunAndRead("ps", $"-ww -o command= -p {pid}").Trim();
+        if (commandLine.Length == 0)
+            throw new InvalidOperationException($"ps printed no command line for PID {pid}.");
+        return commandLine;
+    }
 }
